On the report-from-image wizard page, the image picker can only be opened through its button, so someone editing another field has to leave it and go back to that button. Pressing Ctrl+O anywhere on the page should open the picker, except while image recognition is running.

The page holds the picker only as `_selectImageButton`, an ordinary button among the other editors, and there is no key handling next to the empty `SetTabIndexes` override. A user with the caret in, say, the orientation combo box who wants to try another image has to tab or click back to the button first. Trying several images is a natural way to use this page, so a direct key is worth having, and Ctrl+O is the customary one for opening a file.

I override `ProcessCmdKey` on the page instead of attaching a `KeyDown` handler to each editor. Windows Forms passes a command key from the focused control up through its parents, so one override covers every editor on the page. The shortcut goes through `PerformClick` on the existing button, not straight to the view model. That way the key follows the same route as a mouse click, and whatever is attached to the button stays the only definition of choosing an image.

The case that needs care is recognition in progress, when the editors panel is taken out of `_layout`. A detached button can still report `CanSelect` as true, because that check only walks the parents it still has. I therefore also test that `_layout` contains `_reportFromImageLayout`. If the button is disabled, `CanSelect` is false. In both situations the key goes on to the base implementation and is not swallowed. The shortcut works only while focus is inside the page; a host window that uses Ctrl+O itself would have to be checked, though a wizard probably does not.

With focus in the width box, Ctrl+O has no handling on this page today; with the override it clicks the button and returns true. Plain O, or Ctrl+Shift+O, does not equal the shortcut value and still reaches the base call. A test should pin down one click for Ctrl+O with the editors present, and none with the panel detached or the button disabled.

@@ -41,6 +41,10 @@
         private ComboBox _orientationComboBox;
         private CheckBox _tableAsSingleRowCheckBox;
         private Button _selectImageButton;
+        /// <summary>
+        /// Opens the image picker from any editor on the page.
+        /// </summary>
+        private const Keys SelectImageShortcut = Keys.Control | Keys.O;
 
         public ReportFromImageViewModel ViewModel { get; }
 
@@ -254,6 +258,21 @@
             );
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the loader is shown, the editors panel is detached from _layout, but its button
+            // can still report CanSelect, so the panel's presence is checked as well.
+            if (keyData == SelectImageShortcut
+                && _layout.Controls.Contains(_reportFromImageLayout)
+                && _selectImageButton.CanSelect)
+            {
+                _selectImageButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void SetTabIndexes()
         {
         }
